The indicator's own description tells traders not to act on a +DI/-DI crossover alone. Price should first break the crossover bar's high or low, the extreme point, and stay beyond it for several bars. The indicator only delivers the two lines, so every strategy has to rebuild that rule itself.

Please make the extreme point and the direction last confirmed by the rule readable from the indicator. The number of consecutive closes required should be adjustable, three by default. A confirmed direction should hold until the opposite one is confirmed. The plotted lines and their values must stay as they are.

The description text in the attribute explains the extreme point rule in some detail: the high or low of the crossover bar becomes a level, and price has to break it and remain beyond it for several bars before a trade is opened or closed. The calculation stops well short of that. It writes PlusDI and MinusDI for the bar and ends there. Nothing records that a crossover happened, which price level it set, or whether later closes respected it. The text recommends a filter that the class leaves entirely to its reader.

The rule belongs here because this is where all its inputs meet. OnCalculate already has the high, low and close of the bar in h, l and c, and it produces both directional lines in the same step. A strategy that wants the rule today has to read the two lines, detect the cross, look up the matching bar's price and keep its own count. Each such copy has to decide again what happens on a tie, on an undefined value and after a failed break, and those are the places where copies tend to disagree.

The main design question is where to keep the state between bars. Private fields look simplest, but the newest bar is probably recalculated while it is still forming, and a counter in a field would then grow on every pass. I keep the state in series instead, in the same way the class already keeps PlusDM, MinusDM and Tr. Each value is worked out from the previous bar, at index + 1, and from the current bar's prices, so running the same bar twice gives the same answer.

Four public series come out of this. CrossoverSide holds which line was last on top, ExtremePoint holds the price level, BarsBeyondExtreme holds the run of closes past it, and ConfirmedDirection holds the result. I leave them without an Output attribute. The extreme point is a price and the two lines are percentages, so drawing it in the same pane would wreck the scale for many instruments. The unplotted series already in the class set the pattern, and they are public as well, which suggests the platform creates them through the property.

Take an upward cross with the setting at three. The previous bar has -DI on top, and the current bar has +DI at 25 and -DI at 20, with a high of 12 and a low of 10. Under the present lines that bar yields 25 and 20 and nothing else. Under the new ones CrossoverSide becomes 1, ExtremePoint becomes 12 and BarsBeyondExtreme is 0, because a close cannot be above its own bar's high. The two plotted values are still 25 and 20, since the expressions behind them are the same and only pass through a local variable first.

Suppose the following closes are 12.5, 12.2, 11.8, 12.4, 12.6 and 12.9, with +DI staying on top. The count runs 1, 2, 0, 1, 2, 3. The close at 11.8 falls back under the level and wipes out the first two bars, which is what "remain above" asks for. ConfirmedDirection keeps whatever it held before, or 0 if nothing was ever confirmed, until the last of those bars, where it becomes 1. A strategy trading the bare crossover would have been in since the first bar of the sequence.

I considered clearing the confirmed direction as soon as the lines cross back, and decided against it. The description applies the rule to exiting an existing trade as well as to entering one, so an opposite crossover has to earn its confirmation too. If -DI then moves on top with a bar low of 11 and the next closes are 11.2 and 11.4, the count stays at 0 and ConfirmedDirection remains 1. Should +DI cross back up after that, the whipsaw has passed without the direction ever changing, though ExtremePoint moves to the newest crossover bar's high.

Ties and undefined values need care. The comment above the PlusDI calculation says that flat prices can turn the division into NaN or infinity. Comparisons with NaN are false in C#, so neither line counts as being on top and the previous side carries over; an exact tie behaves the same way. A brief flat stretch therefore does not invent a crossover, and lines that touch and separate again in the same order do not create one either.

The start of the data is the other delicate spot. The first bar where one line leads has nothing to cross from, so it only sets the side and leaves ExtremePoint at NaN. Until a real crossover occurs that NaN is carried forward, no close compares as beyond it, and the count stays 0. I do not want to depend on what an unwritten series position returns, which is probably NaN, so the helper that reads earlier state turns NaN into 0. ExtremePoint is read back directly, because there NaN has a meaning worth keeping.

The new setting is an integer parameter next to Period, with a minimum of 1 and a default of 3. The text only says "several bars", so three is a judgement, and anyone who wants a single close beyond the level can set 1. The Directional Movement System indicator creates this one, assigns Period and passes on PlusDI and MinusDI, so it keeps compiling and keeps getting the same two series.

One consequence should be understood by anyone reading the newest bar: its close can still move, so a confirmation on it is provisional until the bar completes. The value corrects itself on the next pass, because it is derived from the bar before. Both documentation texts gain a short paragraph on the setting, including that the result is not drawn, so nobody hunts for a missing line on the chart.

Tests should pin the count sequence above, including the reset at 11.8 and the confirmation on the third consecutive close. The mirrored downward case deserves its own check, as do a close exactly equal to the level, which must not count, and a tie between the lines, which must leave the side alone. I would also calculate the last bar twice and expect identical state, and compare PlusDI and MinusDI under different confirmation settings to show that they do not depend on it.

@@ -37,6 +37,10 @@
     /// 
     /// Users can define the Periods to allow
     /// for full customization of the DX indicator. A horizontal reference line is displayed at the +20 level.
+    /// 
+    /// Confirmation Bars sets how many bars in a row must close beyond the extreme point before a 
+    /// +DI/-DI crossover counts as confirmed. The extreme point and the confirmed direction can be read 
+    /// by strategies and other indicators through ExtremePoint and ConfirmedDirection. They are not drawn.
     /// 
     /// </summary>
 
@@ -55,7 +59,8 @@
             "When using the DMI crossover method to generate trading signals, Wilder stresses the use of an additional \"extreme point rule\". The extreme price rule states that when the +DI/-DI crossover occurs, the extreme point will become the high or low of that bar. Before entering a trade based on the direction of the +DI/-DI crossover, the price must first break above the high (for a buy) or break below the low (for a sell) and remain above/below those respective levels for several bars before intiating a new trade or exiting a existing trade. The \"extreme point rule\" is useful in reducing the number of whipsaws and false breakouts a trader may encounter if trading based on +DI/-DI crossovers alone.\r\n\r\n" +
             "Directional Movement System: Wilder typically suggests to use the DX as a filter along with other indicators (such as the ADX or ADX(R)) to create a more concrete trading methodology. Wilder suggests using the DMI as part of a system that includes the ADX indicator. (See the Directional Movement System indicator for additional details)\r\n\r\n" +
             "Implementation\r\n\r\n" +
-            "Users can define the Periods to allow for full customization of the DX indicator. A horizontal reference line is displayed at the +20 level.\r\n\r\n"
+            "Users can define the Periods to allow for full customization of the DX indicator. A horizontal reference line is displayed at the +20 level.\r\n\r\n" +
+            "Confirmation Bars sets how many bars in a row must close beyond the extreme point before a +DI/-DI crossover counts as confirmed. The extreme point and the confirmed direction can be read by strategies and other indicators. They are not drawn.\r\n\r\n"
     )]
 
     [LevelLine(20, Style = LineStyle.Dash, Color = OutputColor.Red)]
@@ -67,6 +72,11 @@
         // true range.
         [Parameter("Period", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
+
+        // Number of consecutive closes beyond the extreme point that confirm a crossover. It has
+        // no effect on the +DI and -DI lines.
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 9999)]
+        public int ConfirmationBars { get; set; }
 
         [Output("+DI", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries PlusDI { get; set; }
@@ -83,6 +93,18 @@
         // Unplotted true range series that is used as the denominator for both lines.
         public IIndicatorDataSeries Tr { get; set; }
 
+        // Unplotted series of the line that was last on top: 1 for +DI, -1 for -DI, 0 while
+        // neither has led yet.
+        public IIndicatorDataSeries CrossoverSide { get; set; }
+        // Unplotted price level set by the latest crossover: the high of that bar when +DI crossed
+        // above, the low when -DI crossed above. NaN before the first crossover.
+        public IIndicatorDataSeries ExtremePoint { get; set; }
+        // Unplotted count of consecutive bars that closed beyond the extreme point.
+        public IIndicatorDataSeries BarsBeyondExtreme { get; set; }
+        // Unplotted direction last confirmed by the extreme point rule: 1 for buy, -1 for sell, 0
+        // before the first confirmation. It holds until the opposite direction is confirmed.
+        public IIndicatorDataSeries ConfirmedDirection { get; set; }
+
         #endregion
 
         private IDataSeries _c;
@@ -120,13 +142,62 @@
                 If(h > h1 && l < l1 && h - h1 > l1 - l, h - h1, 0));
             // When the smoothed true range is 0, which happens when prices are flat over the
             // period, the division gives NaN or infinity.
-            PlusDI[index] = 100.0 * Indicators.Wilders(index, (IDataSeries)PlusDM, Period) / Indicators.Wilders(index, (IDataSeries)Tr, Period);
+            var plusDI = 100.0 * Indicators.Wilders(index, (IDataSeries)PlusDM, Period) / Indicators.Wilders(index, (IDataSeries)Tr, Period);
+            PlusDI[index] = plusDI;
 
             // This mirrors the upward case: the low falls and the high does not rise, or on an
             // outside bar the drop in the low is larger than the rise in the high.
             MinusDM[index] = If(l < l1 && h <= h1, l1 - l,
                 If(h > h1 && l < l1 && h - h1 < l1 - l, l1 - l, 0));
-            MinusDI[index] = 100.0 * Indicators.Wilders(index, (IDataSeries)MinusDM, Period) / Indicators.Wilders(index, (IDataSeries)Tr, Period);
+            var minusDI = 100.0 * Indicators.Wilders(index, (IDataSeries)MinusDM, Period) / Indicators.Wilders(index, (IDataSeries)Tr, Period);
+            MinusDI[index] = minusDI;
+
+            ApplyExtremePointRule(index, h, l, c, plusDI, minusDI);
+        }
+
+        // All state is read from the previous bar and written to the current one, so calculating
+        // the same bar again gives the same result.
+        private void ApplyExtremePointRule(int index, double h, double l, double c, double plusDI, double minusDI)
+        {
+            // Equal or NaN lines leave the side as it was, so they never cause a crossover.
+            var previousSide = PreviousOrZero(CrossoverSide, index);
+            var side = (plusDI > minusDI) ? 1.0 : ((plusDI < minusDI) ? -1.0 : previousSide);
+            CrossoverSide[index] = side;
+
+            double extremePoint;
+            if (previousSide == 0)
+            {
+                // The first line to lead has not crossed anything yet.
+                extremePoint = double.NaN;
+            }
+            else if (side != previousSide)
+            {
+                extremePoint = (side > 0) ? h : l;
+            }
+            else
+            {
+                extremePoint = ((IDataSeries)ExtremePoint)[index + 1];
+            }
+            ExtremePoint[index] = extremePoint;
+
+            // A bar cannot close beyond its own high or low, so the count restarts at 0 on the
+            // crossover bar. Comparisons with a NaN level are false and keep it at 0 as well.
+            var isBeyond = (side > 0 && c > extremePoint) || (side < 0 && c < extremePoint);
+            var barsBeyond = isBeyond ? PreviousOrZero(BarsBeyondExtreme, index) + 1 : 0;
+            BarsBeyondExtreme[index] = barsBeyond;
+
+            // An unconfirmed crossover keeps the earlier direction, because the rule applies to
+            // leaving a trade as well as to entering one.
+            ConfirmedDirection[index] = (barsBeyond >= ConfirmationBars)
+                ? side
+                : PreviousOrZero(ConfirmedDirection, index);
+        }
+
+        // Value of the series on the previous bar, or 0 when there is none.
+        private static double PreviousOrZero(IIndicatorDataSeries series, int index)
+        {
+            var value = ((IDataSeries)series)[index + 1];
+            return double.IsNaN(value) ? 0 : value;
         }
     }
 }
